Freefall readings pile up without limit between collections. If nobody collects for a long time, the list of pending readings just keeps growing, and most of it is repeated "still falling" entries. Please put an upper bound on how many readings wait for collection. When the bound is reached, the start and end of each fall matter most, so the ongoing readings should be given up first, and a start should not be thrown away while its end is kept. Whoever reads the log should be able to see that readings were lost and how many. Collections that keep up must return what they return today.

Every reading this collector produces goes into `_readings`, and the only thing that empties that list is a collection, which takes the whole list and puts a new empty one in its place. In between, `RaiseEvent` simply calls `_readings.Add`. Nothing checks the size, so the memory held and the size of the next result depend entirely on how soon somebody collects.

Usually that is soon, because each reading is followed by a notification through `OnDatatypeValueChanged`, and the framework probably reacts with a collection. If it reacts slowly, or nothing is listening, the list only grows. The first collection afterwards then has to map and return everything at once. I want a fixed ceiling, and I set it at 1000 readings. That figure is a judgement: it should be far above what a consumer reacting to notifications leaves waiting, and small enough to be harmless in memory.

The simplest bound would be a plain ring that always drops the oldest entry. I don't want that here, because the entries are not equally valuable. An Ongoing reading says a fall is still in progress, and its neighbours say almost the same thing. Started and Ended mark the limits of the fall. In a plain ring the first entry to go in a long fall would be its Started reading, which is the worst one to lose. So when the list is full, the oldest Ongoing reading is the one that leaves, wherever it sits.

Refusing new readings once the list is full is just as simple and just as wrong. The Ended reading arrives last, so it would be the one refused, and the consumer would see a fall that never finishes. New Started and Ended readings therefore always get in, and something older makes room for them.

That leaves the case where the list is full and holds no Ongoing reading at all. If the new reading is itself Ongoing, I drop the new one, since pushing out a Started or Ended for its sake would turn the priority upside down. If the new reading is Started or Ended, the oldest fall has to go, and it should go whole. Removing only the first entry would leave an Ended without its Started. So I look for the next Started after position 0 and remove everything before it. If there is no later Started, just one entry goes, which still makes room.

Take one Started, 1500 Ongoing and one Ended with no collection in between. Today the list ends up with 1502 entries. With the ceiling, it fills after the Started and 999 Ongoing. Each later reading replaces the oldest Ongoing, and the list ends with the Started, 998 Ongoing and the Ended, in their original order, with 502 counted as discarded. For the other branch, take 500 complete Started and Ended pairs followed by a new Started. Today that gives 1001 entries. Under the new rule the first pair leaves, two are counted, and 999 entries remain including the new Started.

Losing data silently would be worse than the growth, so I count what is discarded and report it. Logging at each discard would flood the log exactly when the collector is producing readings quickly. Instead the collection takes the counter together with the list, resets it to zero, and writes a single warning after the lock is released if the number is above zero. The warning then refers to the same interval as the readings being returned, and a collection that keeps up writes nothing extra.

The counter needs no protection of its own. It changes only where the list changes, inside the block guarded by `LockAccessToReadings`, and the collection reads and resets it inside its own such block. The new method takes no lock itself and says in its summary that the caller must hold the access. Searching and shifting a list of at most 1000 entries while holding it is a small cost, and it is paid only once the list is full.

The comment in `RaiseEvent` promises that a collection triggered by the notification already contains the reading. That is no longer true for an Ongoing reading turned away by a full list, so the comment has to state the exception. I still let the notification go out in that case. A full list is precisely when a collection is wanted, and suppressing the prompt could keep the list full for longer.

A test should pin down the boundary first: exactly 1000 readings come back untouched and without a warning, and the 1001st costs one Ongoing. It should then cover the two examples above with their order and counts, a full list without Ongoing readings that receives an Ongoing one and stays unchanged, and a second collection after an overflow, which must not repeat the warning.

@@ -54,6 +54,14 @@
 
         private readonly SemaphoreSlim _readingsExclusiveAccess = new SemaphoreSlim(1, 1);
         private List<FreefallSensorReading> _readings = new List<FreefallSensorReading>();
+
+        // Upper bound on the readings waiting for a collection. It only matters when collections
+        // do not keep up with the readings.
+        private const int MaxBufferedReadings = 1000;
+
+        // Number of readings given up since the last collection. Guarded like _readings.
+        private int _discardedReadings;
+
         private readonly TimeSpan _readingsAccessTimeOut = TimeSpan.FromSeconds(5);
 
         private FreefallSensor Sensor
@@ -152,6 +160,7 @@
 
             // Quickly return the result list
             List<FreefallSensorReading> readings = null;
+            var discardedReadings = 0;
             // The list is swapped under the lock instead of being copied, so readings added during
             // the projection below go into the next collection. If the wait times out or is
             // cancelled, nothing is removed.
@@ -162,6 +171,15 @@
 
                 // create a new empty list for the next collection
                 _readings = new List<FreefallSensorReading>();
+
+                // the discard count belongs to the list that was just taken
+                discardedReadings = _discardedReadings;
+                _discardedReadings = 0;
+            }
+
+            if (discardedReadings > 0)
+            {
+                _log.Warning($"{discardedReadings} readings were discarded since the last collection");
             }
 
             // Map to a list of CollectionDatatypeItems
@@ -369,13 +387,49 @@
             using (LockAccessToReadings(ct))
             {
                 // The reading is buffered before the notification is raised, so a collection
-                // triggered by the notification already contains it.
-                _readings.Add(freefallSensorReading);
+                // triggered by the notification already contains it. The exception is an Ongoing
+                // reading that found the buffer full; the notification still prompts a collection.
+                BufferReading(freefallSensorReading);
             }
 
             // Then raise the event
             // On a separate thread
             Task.Run(() => OnDatatypeValueChanged(new DatatypeValueChangedArg(timestamp, _datatypeId, _itemId)), ct);
+        }
+
+        /// <summary>
+        /// Adds a reading to the buffer and keeps the buffer within its bound.
+        /// The caller must hold the readings access.
+        /// </summary>
+        /// <param name="reading">The reading to add.</param>
+        private void BufferReading(FreefallSensorReading reading)
+        {
+            if (_readings.Count >= MaxBufferedReadings)
+            {
+                // Ongoing readings are the least valuable ones, so the oldest of them goes first.
+                var oldestOngoing = _readings.FindIndex(o => o.Status == FreefallSensorStatus.FreefallSensorStatusOngoing);
+                if (oldestOngoing >= 0)
+                {
+                    _readings.RemoveAt(oldestOngoing);
+                    _discardedReadings++;
+                }
+                else if (reading.Status == FreefallSensorStatus.FreefallSensorStatusOngoing)
+                {
+                    // Never give up a Started or Ended reading for an Ongoing one.
+                    _discardedReadings++;
+                    return;
+                }
+                else
+                {
+                    // Remove the oldest fall as a whole, so no Ended is left without its Started.
+                    var nextStart = _readings.FindIndex(1, o => o.Status == FreefallSensorStatus.FreefallSensorStatusStarted);
+                    var count = nextStart > 0 ? nextStart : 1;
+                    _readings.RemoveRange(0, count);
+                    _discardedReadings += count;
+                }
+            }
+
+            _readings.Add(reading);
         }
 
         /// <summary>
